The test project has one fixed cable journal, written once with three lines: a no-address line, an RS-485 line and an address line. A test that needs another layout, such as a single line or no lines at all, can only alter that shared file by hand and risks spoiling it for every later test. Let a test describe journal lines of its own with the same helpers the project uses, check the view model against them, and have the previous journal back afterwards, even when the check fails. Existing tests must keep working unchanged.

The static constructor of TestProject assembles a CommunicLines document from three Line calls and saves it to the path GlobalNames gives. It does that once per test run, and the helpers that know the shape of the file, Line and Segm, are private. So every view model that Build returns starts from whatever is in that one file, and a test class has no supported way to say that it wants different lines. The cause is simply that the writing of the journal is welded to the constructor and to its one set of data.

The fixed trio is a good general sample but a poor tool for a narrow case. Adding a fourth line for each new case would change the rows Dump gives for the default project, and the existing tests compare those rows with an expected array, so each addition would probably break unrelated checks. I would rather leave the default data exactly as it is and let a test bring its own lines. For that the saving moves into a small WriteJournal method that takes any lines, the constructor calls it with the same three, and Line and Segm become public.

The main choice is the form of the entry point. An overload of Build that takes lines and returns the view model looks natural, but then nobody knows when to put the default journal back. Restoring it before returning would leave the view model open on one set of lines while the file holds another, and anything it reads or saves later would mix the two. Never restoring would leak one test's lines into the next. So WithJournal takes the lines and a check to run: the test's journal is in place for the whole check, and the earlier content returns in a finally block, which also covers a failed assertion.

I restore the bytes that were there on entry and do not write the three default lines again. Build today does not reset the file, and some test may rely on a saved change being there for the next Build, which still has to be checked in the tests. Putting back exactly what was found adds no new behaviour for them. Calls to Build(), Dump and Root keep their signatures, so the current callers compile as before. The assembly already disables parallel runs as far as I know, and the swap of a shared file depends on that.

The path needs some care too. It comes from GlobalNames, and I expect it follows the current project or the user settings, so a test that changes either could make it point elsewhere between the swap and the restore. I therefore take it once in the constructor, at the same point where it is read today, and keep it in JournalPath. Both the write and the restore then hit the same file whatever the check does.

As an example, take one address line ШС2 with a single segment from A1 to A2 and length 750. At present a test cannot even call Line to describe it, and Build yields a view model over the file with НШС1, RS1 and ШС1. With WithJournal the file holds one CommunicLine element with userLsName ШС2, type address and mainName A1 while the check runs, and afterwards the three lines are back. An empty array gives a CommunicLines root with no children, a layout that is also out of reach today. The mainName stays fixed at A1, because the default lines all use it and I see no need for another value yet.

A test should pin down three things: that the check sees only the lines it passed, that a Build afterwards dumps the same rows as one before, and that this also holds when the check throws. The cables stay the two in db_cables, so the lines a test supplies should keep to those.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +21,7 @@
     {
         public static readonly string Root = ProjectFolder.TempRoot("dalranor");
         public static readonly string Dir = Path.Combine(Root, "project");
+        private static readonly string JournalPath;
 
         static TestProject()
         {
@@ -28,17 +30,22 @@
             File.WriteAllText(Path.Combine(Dir, "RCL", "db_cables.xml"), "<Cables reserve='10'>"
                 + "<Cable id='1' brand='КПС' groupCount='1' coresCount='2' crossSectionCore='0.5'/>"
                 + "<Cable id='2' brand='КСРВ' groupCount='2' coresCount='4' crossSectionCore='0.8'/></Cables>");
-            new XDocument(new XElement("CommunicLines",
+            JournalPath = GlobalNames.СabJournDbPath;
+            WriteJournal(
                 Line("НШС1", "noaddress", Segm("A5", "A6", "1", "40", "1", "900", true)),
                 Line("RS1", "interface_485", Segm("A1", "A2", "1", "20", "1", "1500.5", true), Segm("A2", "A3", "1", "21", "1", "800.25")),
-                Line("ШС1", "address", Segm("A1", "A4", "1", "30", "2", "2500", true), Segm("A4", "A7", "2", "31", "1", "1200", true, "2"))))
-                .Save(GlobalNames.СabJournDbPath);
+                Line("ШС1", "address", Segm("A1", "A4", "1", "30", "2", "2500", true), Segm("A4", "A7", "2", "31", "1", "1200", true, "2")));
         }
 
-        private static XElement Line(string name, string type, params XElement[] segms) =>
+        private static void WriteJournal(params XElement[] lines) =>
+            new XDocument(new XElement("CommunicLines", lines)).Save(JournalPath);
+
+        /// <summary> A line of the journal with its segments, for the project's own journal and for <see cref="WithJournal"/> </summary>
+        public static XElement Line(string name, string type, params XElement[] segms) =>
             new XElement("CommunicLine", new XAttribute("userLsName", name), new XAttribute("type", type), new XAttribute("mainName", "A1"), segms);
 
-        private static XElement Segm(string first, string last, string dwgId, string handle, string id, string length, bool isFirst = false, string group = "1")
+        /// <summary> A segment of a line; the texts go into the file as they are given </summary>
+        public static XElement Segm(string first, string last, string dwgId, string handle, string id, string length, bool isFirst = false, string group = "1")
         {
             var segm = new XElement("SegmsBetweenBlocks", new XAttribute("firstEquip", first), new XAttribute("lastEquip", last));
             if (isFirst)
@@ -56,6 +63,25 @@
             return new CableJournalViewModel();
         }
 
+        /// <summary>
+        /// Runs a check on the view model of a journal that holds the given lines only. They stay in
+        /// the file for the whole check; the journal found before it is put back afterwards, also
+        /// when the check fails.
+        /// </summary>
+        public static void WithJournal(XElement[] lines, Action<CableJournalViewModel> check)
+        {
+            var previous = File.ReadAllBytes(JournalPath);
+            try
+            {
+                WriteJournal(lines);
+                check(Build());
+            }
+            finally
+            {
+                File.WriteAllBytes(JournalPath, previous);
+            }
+        }
+
         /// <summary> One row per cable: "label start-end type brand cores length" </summary>
         public static string[] Dump(CableJournalViewModel vm) => vm.CableJournalItems
             .Select(x => $"{x.Label} {x.CableStart}-{x.CableEnd} {x.Type} {x.CableName} {x.NumCable} {x.Length}").ToArray();
